The second-company dialog rebuilds the chosen company's code, name and ID by cutting up the text shown in the drop-down. It splits at the first space and the first underscore. A company whose name contains a space makes the ID parse fail, and because the first entry is selected on load, the dialog breaks before the user can choose anything. A code containing an underscore is silently split wrong, and the wrong code and name end up in the session and the login caption. Each selection should carry its company's real code, name and ID. The list should look exactly as it does today.

Right now the dialog uses one string as both the display text and the data record. When the form loads it looks up the first and second company objects. For each one it builds a text of the code, an underscore, the name, the padding string from ClientTools.GetString(50, " ") and the company ID, and adds that text to cb_UserCompany. When the selection changes, the handler reads cb_UserCompany.Text and works backwards from it. Everything after the first space is trimmed and handed to Convert.ToInt32 as the ID. Everything before the first space is split again at the first underscore into code and name. The result goes into DockContent.userinfo and the main form's login caption.

That reverse parse only works when neither the code nor the name contains a space and the code contains no underscore. The comments in the handler already say so. Nothing in the load path prevents such values, though. The code and name come straight from the company lookup and are only trimmed at their ends.

Take company code A01, name "Sales Dept", ID 17. The entry reads A01_Sales Dept, then the padding, then 17. The first space now sits inside the name. The ID substring becomes "Dept", the padding and "17", and trimming leaves a string with letters and inner spaces, so Convert.ToInt32 throws a FormatException. Load sets SelectedIndex to 0, and that raises SelectedIndexChanged. So the throw comes out of the load handler, and the dialog fails before the user sees a choice.

The underscore case is quieter. With code A_1, name X and ID 5, the ID parse succeeds. The split at the first underscore then gives code "A" and name "1_X". Both go into userinfo.CompanyCode and CompanyName and into the caption, and no error is raised. This worries me more than the crash, because everything done afterwards is recorded under that code.

The root cause is that the text is built from known values and then thrown away, keeping only the string. The cure is to keep the values. I am giving the dialog a small private item type that holds the trimmed code, the trimmed name and the integer ID, and overrides ToString to return exactly the text the list shows today. A ComboBox without a DisplayMember shows each item through ToString. In DropDownList mode its Text is the selected item's text, so users see the same list, the same padding and the same ID at the end.

I considered two cheaper fixes. One is to split from the right, at the last space, instead of the first. That handles spaces in the name, but the underscore split would still need some separator rule. Any separator can also turn up in a company name, so the parse stays fragile. The other is to keep a parallel list of IDs indexed by SelectedIndex. That works, but it ties two collections together by position, and the code and name would still need parsing or a second lookup. An object per entry removes the parse completely, and the handler shrinks to reading the selected item.

The ID is converted the same way the old lines effectively did. The old handler ran Convert.ToInt32 on the trimmed text that came from FirstCompanyID.ToString().Trim() or SecondCompanyID.ToString().Trim(). The item is constructed from that same ToString text, trims it and converts it. For every value the old path accepted, the new path gives the same int. That int is assigned to CompanyID and FirstCompanyID exactly as before. The display text also ends with the same trimmed ID text.

The code and name in the item are mco.Code.Trim() and mco.Name.Trim(), the same expressions the entry text was built from. For the ordinary case, A01, Sales and 17, the old handler produced code A01, name Sales and ID 17. The new one produces the same three values and the same caption, "(A01)Sales" after the employee part. For "Sales Dept" the new values are A01, "Sales Dept" and 17, where the old path threw. For A_1 and X they are A_1, X and 5, where the old path gave A and 1_X.

The existing blanking of a missing second-company code or name stays where it is and happens before the item is built. That keeps the Trim calls safe in the same case as today and no other. A blanked second company shows as an underscore, the padding and its ID. It applies an empty code and name, which matches what the old split produced for that text.

In the handler I am adding one small check: if the selected item is not one of the new entries, the handler returns. In practice that covers a cleared selection. Before, SelectedIndex -1 would make IndexOf return -1 and Substring throw. Writing to userinfo is moved into its own method taking an item. That keeps the handler readable and leaves the side effects in one named place.

The observable behaviour of the assignments does not change. SetLoginInfo gets the employee part built from EmployeeCode and EmployeeName as before, and the company part as "(" + code + ")" + name. CompanyID and FirstCompanyID are still set together, so picking the second company still makes it the first company from then on. I am keeping the comment that says so next to the assignment. CompanyCode and CompanyName are set from the item. The enter button still only closes the form, and its comment that the selection is already stored stays true.

One thing a caller could notice is that cb_UserCompany.Items now holds item objects instead of strings. Anything that reads the list through Text, ToString or GetItemText gets the same characters as before. A caller that casts an item to string, or compares an item to a string with Equals, would now get a different result. The tests open the dialog and receive the ComboBox, so I should probably check that they read Text rather than cast items. I am not overriding Equals to mimic string equality, because that would blur what the entries are.

The file's header comment describes the dialog as parsing the chosen entry back into code, name and ID. I am rewording it to say that each entry keeps its values. I am also rewriting the load comments that describe the split rule the handler no longer uses. The comment saying that setting index 0 applies the first company stays as it is, because that still holds.

Tests should pin down three cases. A plain code and name must give the same ID, code, name and caption as today. A name containing a space must load without throwing and store the full name and the right ID. A code containing an underscore must store the whole code. A fourth check should confirm that the list text for each entry is unchanged character for character, since that is what users see and what any Text-based assertion relies on.

@@ -1,8 +1,8 @@
 /*
  * Holds two login-time dialogs and the resource accessor for this assembly. SelectCompany lists
- * the user's first and second companies. Each selection parses the chosen entry back into code,
- * name and ID, writes them into the shared DockContent.userinfo and updates the main form's login
- * caption, so closing the form only ends the choice. MobileCode asks for an SMS code, checks it
+ * the user's first and second companies. Each list entry keeps the code, name and ID it was built
+ * from, and each selection writes them into the shared DockContent.userinfo and updates the main
+ * form's login caption, so closing the form only ends the choice. MobileCode asks for an SMS code, checks it
  * through the digital-certificate service and sets DialogResult.OK on a match; its link asks the
  * service to send a new code. Resources lazily creates one ResourceManager and reads two bitmaps
  * from it.
@@ -37,6 +37,50 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One entry of the company list. It keeps the code, name and ID apart from the text shown
+        /// in the list, so a selection never has to be read back out of that text.
+        /// </summary>
+        private sealed class CompanyItem
+        {
+            private readonly string code;
+            private readonly string name;
+            private readonly int id;
+            private readonly string display;
+
+            public CompanyItem(string code, string name, string idText)
+            {
+                this.code = code.Trim();
+                this.name = name.Trim();
+                this.id = Convert.ToInt32(idText.Trim());
+                // Same text the list has always shown: code, underscore, name, padding, then ID.
+                this.display = this.code + "_" + this.name + ClientTools.GetString(50, " ") + idText.Trim();
+            }
+
+            public string Code
+            {
+                get { return this.code; }
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public int ID
+            {
+                get { return this.id; }
+            }
+
+            /// <summary>
+            /// The combo box shows entries through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.display;
+            }
+        }
+
+        /// <summary>
         /// Main window whose login caption is rewritten on every selection change.
         /// </summary>
         IMainForm frmMain;
@@ -148,37 +192,39 @@
             this.bt_Enter.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Images", "sys", "arrow_down.gif"));
             Client.Pub.Tools.CompanyXML cxml = new CompanyXML();
             Common.DataType.Pub.Company_DataContract_Object mco = cxml.GetCompanyObjectFromID(DockContent.userinfo.FirstCompanyID);
-            // Each entry is code, underscore, name, then a padding string, then the company ID.
-            // The change handler splits entries at the first space and the first underscore.
-            this.cb_UserCompany.Items.Add(mco.Code.Trim() + "_" + mco.Name.Trim() + ClientTools.GetString(50, " ") + DockContent.userinfo.FirstCompanyID.ToString().Trim());
+            // Each entry carries its trimmed code, name and ID; the list shows code, underscore,
+            // name, then a padding string, then the company ID.
+            this.cb_UserCompany.Items.Add(new CompanyItem(mco.Code, mco.Name, DockContent.userinfo.FirstCompanyID.ToString()));
             mco = cxml.GetCompanyObjectFromID(DockContent.userinfo.SecondCompanyID);
-            // Blanks a missing code or name for the second company so the Trim calls below do not
-            // run on null.
+            // Blanks a missing code or name for the second company so the Trim calls in the entry
+            // do not run on null.
             if (mco.Code == null) mco.Code = "";
             if (mco.Name == null) mco.Name = "";
-            this.cb_UserCompany.Items.Add(mco.Code.Trim() + "_" + mco.Name.Trim() + ClientTools.GetString(50, " ") + DockContent.userinfo.SecondCompanyID.ToString().Trim());
+            this.cb_UserCompany.Items.Add(new CompanyItem(mco.Code, mco.Name, DockContent.userinfo.SecondCompanyID.ToString()));
             // Moving from no selection to index 0 raises SelectedIndexChanged, so the first
             // company is applied even if the user never touches the list.
             this.cb_UserCompany.SelectedIndex = 0;
         }
         private void cb_UserCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string rootname = this.cb_UserCompany.Text;
-            // A space inside the code or name moves the split point and breaks the ID parse.
-            // Example: A01_Sales followed by padding and 17 gives ID 17, code A01 and name Sales.
-            // An underscore inside the name stays part of the name, since only the first
-            // underscore splits.
-            int ID = Convert.ToInt32(rootname.Substring(rootname.IndexOf(" ")).Trim());
-            rootname = rootname.Substring(0, rootname.IndexOf(" ")).Trim();
-            string code = rootname.Substring(0, rootname.IndexOf("_")).Trim();
-            rootname = rootname.Substring(rootname.IndexOf("_") + 1).Trim();
-            string name = rootname.Trim();
-            this.frmMain.SetLoginInfo("(" + Client.Pub.WinFormsUI.Docking.DockContent.userinfo.EmployeeCode + ")" + Client.Pub.WinFormsUI.Docking.DockContent.userinfo.EmployeeName, "(" + code + ")" + name);
+            // The entry holds its own code, name and ID, so spaces or underscores inside the code
+            // or name no longer change what is stored.
+            CompanyItem item = this.cb_UserCompany.SelectedItem as CompanyItem;
+            if (item == null) return;
+            this.ApplyCompany(item);
+        }
+
+        /// <summary>
+        /// Writes the chosen company into the shared user info and the main form's login caption.
+        /// </summary>
+        private void ApplyCompany(CompanyItem item)
+        {
+            this.frmMain.SetLoginInfo("(" + Client.Pub.WinFormsUI.Docking.DockContent.userinfo.EmployeeCode + ")" + Client.Pub.WinFormsUI.Docking.DockContent.userinfo.EmployeeName, "(" + item.Code + ")" + item.Name);
             // FirstCompanyID is overwritten with the chosen ID as well, so picking the second
             // company makes it the first company from then on.
-            Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.FirstCompanyID = ID;
-            Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyCode = code;
-            Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyName = name;
+            Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.FirstCompanyID = item.ID;
+            Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyCode = item.Code;
+            Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyName = item.Name;
         }
 
         private void bt_Enter_Click(object sender, EventArgs e)
